In the survey report body, the line above each multiple choice follow-up always refers to section numbers. If the topics have none, it reads " Follow-up to  if you answered Yes above"; if the survey hides section numbers, they appear anyway. When numbers are hidden or missing, identify follow-ups by their order under the answer, so readers can tell them apart. Leave labels with visible numbers as they are.

The label above a multiple choice follow-up is one concatenation: the follow-up's SectionNumber, the translated "Follow-up", a literal "to", the parent's SectionNumber, and then the answer. Nothing checks whether either number exists or whether the survey wants numbers shown. A null string concatenates as empty text, so a missing number fails silently and leaves only the spaces that were meant to surround it.

With the default strings, a follow-up "3.1a" under topic "3.1" answered "Yes" gives "3.1a Follow-up to 3.1 if you answered Yes above", which is fine when those numbers are visible. When both numbers are null, the same expression gives " Follow-up to  if you answered Yes above", with a leading space and a gap where the parent should be. Two filled follow-ups of the same choice then get identical labels. If the numbers are present but the survey hides them, the label sends the reader to "3.1", which probably appears nowhere else in the document.

I want the numbered wording only when showSectionNumbers is on and both topics have a number that is not blank. Otherwise the label becomes "Follow-up 1: if you answered Yes above", then "Follow-up 2: ..." for the next one. Trimming the stray spaces would be smaller, but "Follow-up to if you answered Yes above" still makes no sense and still doesn't separate one follow-up from another. The wording reuses the existing S47, S48 and S49 strings, so it needs no new translations, and it leaves out the untranslated "to". I put the choice in a small private helper because the loop is already deeply nested and the two wordings are easier to compare side by side.

The counter starts at 1 for the matching choice and advances only inside the HasFilledTopic check, so an unfilled follow-up leaves no hole: if the first of three is unfilled, the other two are 1 and 2. It also advances when the section number wording is used. In a mixed list, then, a second follow-up without its own number is called "Follow-up 2", which matches its place on the page. If only one of the two topics has a number, I use the ordinal form as well, since half a reference is no clearer than none. The signature of DisplayCategories stays the same, so the existing DisplayCategories(doc, data) call needs no change.

Tests should pin four cases: both numbers present with numbering on, which must match today's text exactly; both present with numbering off; one number null or whitespace; and several follow-ups with an unfilled one among them, to fix the counting. Deeper follow-ups are probably labelled by checkForFollowUp, and whether that wording has the same weakness still has to be checked; I leave it alone here.

@@ -320,6 +320,28 @@
         }
 
         /// <summary>
+        /// Builds the line written above a multiple choice follow-up. Section numbers are used only
+        /// when the survey shows them and both topics have one. Otherwise the follow-up is
+        /// identified by followUpNumber, its position among the follow-ups written for the answer.
+        /// </summary>
+        private static string GetMultipleChoiceFollowUpLabel(SurveyModel.Topic topic, SurveyModel.Topic followUp, int followUpNumber, bool showSectionNumbers)
+        {
+            string followUpText = IL8NHelper._getstring(categoryResx, "S47", "Follow-up");
+            string answerText = IL8NHelper._getstring(categoryResx, "S48", "if you answered") + " " + topic.Response + " " + IL8NHelper._getstring(categoryResx, "S49", "above");
+
+            if (showSectionNumbers && !string.IsNullOrWhiteSpace(followUp.SectionNumber) && !string.IsNullOrWhiteSpace(topic.SectionNumber))
+            {
+                // With the default strings, follow-up "3.1a" under topic "3.1" answered "Yes" reads
+                // "3.1a Follow-up to 3.1 if you answered Yes above". The word "to" is not
+                // translated.
+                return followUp.SectionNumber + " " + followUpText + " to " + topic.SectionNumber + " " + answerText;
+            }
+
+            // Without usable section numbers it reads "Follow-up 1: if you answered Yes above".
+            return followUpText + " " + followUpNumber.ToString() + ": " + answerText;
+        }
+
+        /// <summary>
         /// Each enabled category with content gets a bookmark and, where shown, a page-breaking
         /// Heading 1 with its instructions. Its enabled, filled topics then get Heading 2 titles,
         /// their content through DisplayTopics, and the follow-ups chosen by their answers.
@@ -423,15 +445,15 @@
                                 {
                                     if (choice.FollowUpTopics != null)
                                     {
+                                        // Counts only the follow-ups that are written, so unfilled
+                                        // ones leave no gap in the numbering.
+                                        int followUpNumber = 1;
                                         foreach (SurveyModel.Topic followUp in choice.FollowUpTopics)
                                         {
                                             if (HasFilledTopic(followUp))
                                             {
-                                                // With the default strings, follow-up "3.1a" under
-                                                // topic "3.1" answered "Yes" reads "3.1a Follow-up
-                                                // to 3.1 if you answered Yes above". The word "to"
-                                                // is not translated.
-                                                string parentTopicResponse = followUp.SectionNumber + " " + IL8NHelper._getstring(categoryResx, "S47", "Follow-up") + " to " + topic.SectionNumber + " " + IL8NHelper._getstring(categoryResx, "S48", "if you answered") + " " + topic.Response + " " + IL8NHelper._getstring(categoryResx, "S49", "above");
+                                                string parentTopicResponse = GetMultipleChoiceFollowUpLabel(topic, followUp, followUpNumber, showSectionNumbers);
+                                                followUpNumber++;
                                                 OfficeWordAPIUtil.AddParagraph(doc, parentTopicResponse, HorizontalAlignmentType.Left, true, true, false);
 
                                                 if (IsTopicNameNotEmpty(followUp))
